The test base hides whatever a scene prints while it starts: Begin throws those prints away, so an "error:" raised during scene start-up can never fail a test. Begin also swaps Console.Out without protecting the swap. If starting a scene throws, the console is left pointing at a null writer for every test that follows. Begin should hand back what starting printed, and the console should always come back afterwards. Tests should also get a one-call way to start a scene and fail when start-up reports an error, named BeginClean.

Today Begin resets StaticVariables, turns belt shrinking off, sets the patient, and then runs Host.Begin with Console.Out pointed at TextWriter.Null. Afterwards it puts the saved writer back. Anything the game prints while it lays out the scene is lost, including an "error:" line. Those errors are exactly what Clean looks for after Run. So the check every test relies on has a blind spot covering the whole start-up of each scene.

The second problem is in the same lines. Begin does the redirect with plain statements and no try/finally. If Host.Begin throws, the exception skips the final Console.SetOut(old). Console.Out then stays the null writer for the rest of the process. Run would still work, because it installs its own StringWriter. But Run's finally restores the null writer, so anything printed outside a Run call goes nowhere from then on. Since tests run one at a time and share Console.Out, one bad scene start quietly damages the test runs after it. Run already does this correctly, with a try/finally around the loop. So the code itself already has the shape I want.

That points me to the fix. Instead of copying Run's try/finally into Begin, I move the redirect into one private helper, Capture. It takes an Action, points Console.Out at a fresh StringWriter, runs the action, restores the previous writer in a finally, and returns the text. Begin and Run both go through it. Run's behaviour stays the same: same writer, same split on '\n', same RUB expansion with the same rubs count, same restore on exceptions, same returned string. I considered keeping TextWriter.Null in Begin and adding only the try/finally. But that leaves the main gap, the unseen start-up errors, which is the reason to touch Begin at all.

Begin now returns the captured start-up output as a string instead of void. This is a compatible change. Callers such as Begin() and Begin("GamePlay2", 3) use it as a statement, and C# lets them ignore the result. No test changes meaning. The prints now land in a StringWriter that is dropped unless someone reads it, which is as harmless as the null writer was. The order inside Begin stays the same: the reset, then beltShrinkEnable = false, then CharacterSelect, then the scene start. The comment about belt shrinking stays true.

I do not make Begin itself call Clean on its output. Some existing tests may start scenes that print an "error:" line on purpose, or at least without anyone having checked. Failing them would tighten every test at once without anyone asking for it. The check is therefore opt-in through a separate BeginClean with the same parameters and defaults. It calls Begin, passes the output to Clean, and returns the output so a test can go on asserting on it. Clean stays as it is: Assert.DoesNotContain("error:", output). A start-up error therefore fails the same way, with the same message, as an error from Run.

Take Begin("GamePlay2", 3) when the scene prints "error: no object X" while starting. Under the present lines that text goes to TextWriter.Null, Begin returns nothing, and a later Clean(Run(...)) passes unless the error happens again. Under the new lines, Begin returns a string containing "error: no object X". BeginClean("GamePlay2", 3) fails at once on Assert.DoesNotContain. Now take a start that throws inside Host.Begin. Under the present lines the exception leaves Console.Out as the null writer. Under the new lines Capture's finally puts the previous writer back before the exception reaches the test.

The edge cases are small. Capture has to read Console.Out fresh each time rather than remember a writer from an earlier test. Otherwise nested or repeated use would restore the wrong one. Reading it at entry, as Run does today, handles that. If the action throws, the captured text is dropped with it. That matches Run today: its return statement never runs either. The rubs parameter of Run is captured by the lambda, so the per-call count still applies to every RUB line. Action comes from System, which the file already imports, so no new using is needed.

The header comment says Begin "starts a scene with its start-up prints discarded". That is no longer true, so I reword it. The new wording says Begin returns those prints, that ignoring them is fine, and that both helpers share one capture which always restores Console.Out. I also widen Begin's summary to describe the return value. Run's summary stays accurate as written.

Tests worth having are a BeginClean on each scene the suites already use, such as MainMenu and GamePlay2 with patient 3. Another test should check that Begin's return value is a string that Count can work on line by line, just like Run output. A further useful test would make Host.Begin fail, if a scene name can do that, and then confirm that Console.Out afterwards is the same writer as before. That pins down the restore that Begin lacks today.

@@ -1,7 +1,10 @@
 /*
- * Base for every test class. Begin resets the game's static state and starts a scene with its
- * start-up prints discarded. Run feeds newline-separated input lines to the host and returns
- * everything printed. The other helpers look up objects, sprites and positions and count output
+ * Base for every test class. Begin resets the game's static state, starts a scene and returns its
+ * start-up prints, which a test may ignore or check; BeginClean also fails on a start-up error.
+ * Run feeds newline-separated input lines to the host and returns everything printed. Both
+ * capture output through one helper that always restores Console.Out, even when the game throws,
+ * so one failing start cannot silence the tests after it.
+ * The other helpers look up objects, sprites and positions and count output
  * lines. Tests run one at a time because Console.Out and StaticVariables are shared by the whole
  * process.
  */
@@ -34,36 +37,42 @@
         + "drag injectionHandle by 0 600\nwait 2\ndrag movingInjection2 to InjectionColl\ndrag injectionHandle by 0 600\nwait 1\n"
         + "click Character\nwait 2\ndrag movingBelt2 by -60 0\nwait 3";
 
-    /// <summary>Starts the program on a scene, with the game's shared state as at a fresh start.</summary>
-    protected static void Begin(string scene = "MainMenu", int patient = 1)
+    /// <summary>
+    /// Starts the program on a scene, with the game's shared state as at a fresh start, and returns
+    /// what the scene printed while starting so it can be checked like Run output.
+    /// </summary>
+    protected static string Begin(string scene = "MainMenu", int patient = 1)
     {
         StaticVariables.resetAllVariables();
         // Turned off after the reset, so every test runs with belt shrinking disabled.
         StaticVariables.beltShrinkEnable = false;
         StaticVariables.CharacterSelect = patient;
-        var old = Console.Out;
-        Console.SetOut(TextWriter.Null);
-        Host.Begin(scene);
-        Console.SetOut(old);
+        return Capture(() => Host.Begin(scene));
     }
 
     /// <summary>Runs input lines and returns what the game printed; "RUB TRAY" is 34 rubs of the cotton.</summary>
-    protected static string Run(string lines, int rubs = 34)
+    protected static string Run(string lines, int rubs = 34) => Capture(() =>
+    {
+        foreach (var line in lines.Split('\n'))
+            Host.Run(line.StartsWith("RUB ") ? Rub(line.Substring(4), rubs) : line);
+    });
+
+    protected static string Rub(string tray, int rubs) =>
+        "drag " + tray + " to " + string.Join(" ", Enumerable.Repeat("CottonMedicine " + tray, rubs));
+
+    /// <summary>
+    /// Sends Console.Out to a fresh writer while the action runs and returns what was written. The
+    /// writer in place before comes back even if the action throws.
+    /// </summary>
+    static string Capture(Action action)
     {
         var writer = new StringWriter();
         var old = Console.Out;
         Console.SetOut(writer);
-        try
-        {
-            foreach (var line in lines.Split('\n'))
-                Host.Run(line.StartsWith("RUB ") ? Rub(line.Substring(4), rubs) : line);
-        }
+        try { action(); }
         finally { Console.SetOut(old); }
         return writer.ToString();
     }
-
-    protected static string Rub(string tray, int rubs) =>
-        "drag " + tray + " to " + string.Join(" ", Enumerable.Repeat("CottonMedicine " + tray, rubs));
 
     /// <summary>
     /// Falls back to Engine.Objects when Find returns null; First throws if neither has the name.
@@ -75,6 +84,14 @@
 
     protected static void Clean(string output) => Assert.DoesNotContain("error:", output);
 
+    /// <summary>Begins like Begin and fails if starting the scene printed an error.</summary>
+    protected static string BeginClean(string scene = "MainMenu", int patient = 1)
+    {
+        var output = Begin(scene, patient);
+        Clean(output);
+        return output;
+    }
+
     /// <summary>
     /// Counts whole lines equal to the text after trailing whitespace is trimmed, so a line that
     /// only contains it does not count.
